Creating price offer details with a negative word or character count currently succeeds, and the impossible number is stored like any other. A mistake in the analysis figures therefore goes unnoticed where it enters. Creation should fail with an error that says which count is wrong and what value it had. Zero and positive counts, null objects, and later property assignments should behave as they do today.

The PriceOfferDetailsViewModel constructor takes nine int counts, from xTranslated to noMatch, and assigns each one straight to its property. Its own summary says that nothing is validated and that negative counts are stored as given. A count of matched or unmatched text cannot be below zero, so a negative argument always means that something upstream went wrong. Today the constructor hides that mistake. The object is built normally, and the bad figure only shows up later, wherever somebody reads the property, with no hint of where it came from.

The constructor is the right place for the check, because all nine counts arrive there together and PriceOfferViewModel builds its Details through it. I pass each count through a small private helper, RequireNotNegative, which returns the value unchanged or throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Nine separate if blocks would repeat the same text and invite a wrong name in one of them. Clamping to zero would be worse than the present behaviour, since it would replace a visibly wrong number with a plausible one. I also leave the property setters alone: an exception there could surface in the middle of a binding update, which is a different decision from refusing to build a broken object.

Take match75 = -3 with every other count at 0. Under the present lines Match75 simply becomes -3 and construction completes. Under the new lines the constructor throws, with ParamName "match75" and ActualValue -3. With match75 = 0 or match75 = 120, the helper returns the same number and Match75 receives exactly what it receives today, because the comparison is strictly below zero.

If several counts are negative, only the first in assignment order is reported, so xTranslated = -1 together with noMatch = -2 names xTranslated. That is enough to point at the faulty source, and collecting all of them would need more machinery than the problem deserves. Client, Activity and LanguagePair are assigned before the first check, but this does no harm, since the caller never receives the half-filled instance. A null client, pair or settings object is still accepted, and the summary has to keep saying so while dropping its claim about negative counts. The exception type also needs the System namespace imported.

The visible consequence for callers is that construction can now throw. I still have to check where PriceOfferViewModel gets its counts, in particular that no code uses a negative number to mean "not available"; probably none does. A test should pass a negative value for each of the nine parameters in turn and assert both ParamName and ActualValue, which would catch a count checked under another parameter's name. A second test should build the object with all counts at zero and confirm that it succeeds, which pins down the boundary.

@@ -6,6 +6,7 @@
  * Two label strings are looked up once in the constructor from the shared resource manager, and a
  * flag that defaults to true lets the view show or hide the analysis options.
  */
+using System;
 using GalaSoft.MvvmLight;
 using RentaZo.Common.LanguageTerminal.Data;
 using RentaZo.Common;
@@ -54,8 +55,21 @@
         }
 
         /// <summary>
-        /// Takes every value except the visibility flag; nothing is validated, so a null client,
-        /// pair or settings object and negative counts are stored as given.
+        /// Returns the count unchanged, or throws if it is negative; zero is a valid count.
+        /// </summary>
+        private static int RequireNotNegative(int count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "A price offer count must not be negative.");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Takes every value except the visibility flag. A negative count is rejected with an
+        /// ArgumentOutOfRangeException naming the parameter; a null client, pair or settings
+        /// object is stored as given.
         /// </summary>
         public PriceOfferDetailsViewModel(string client, LTPricingStrategy.Activities activity, LanguagePairDisplayed languagePair, int xTranslated, int contextMatch, int repetition, int exactMatch, int match50, int match75, int match85,
             int match95, int noMatch, LTAnalysisSettings analysisSettings)
@@ -66,15 +80,15 @@
             Client = client;
             Activity = activity;
             LanguagePair = languagePair;
-            XTranslated = xTranslated;
-            ContextMatch = contextMatch;
-            Repetition = repetition;
-            ExactMatch = exactMatch;
-            Match50 = match50;
-            Match75 = match75;
-            Match85 = match85;
-            Match95 = match95;
-            NoMatch = noMatch;
+            XTranslated = RequireNotNegative(xTranslated, nameof(xTranslated));
+            ContextMatch = RequireNotNegative(contextMatch, nameof(contextMatch));
+            Repetition = RequireNotNegative(repetition, nameof(repetition));
+            ExactMatch = RequireNotNegative(exactMatch, nameof(exactMatch));
+            Match50 = RequireNotNegative(match50, nameof(match50));
+            Match75 = RequireNotNegative(match75, nameof(match75));
+            Match85 = RequireNotNegative(match85, nameof(match85));
+            Match95 = RequireNotNegative(match95, nameof(match95));
+            NoMatch = RequireNotNegative(noMatch, nameof(noMatch));
             AnalysisSettings = analysisSettings;
             // The labels are fetched by resource key at construction only, so a culture change
             // afterwards does not refresh them unless WordText or CharacterText is reassigned.
